The mDNS discovery test has no dependable end. Each service reported after the second name is seen restarts the 300 ms wait and also replaces the ten second limit, so steady repeat reports can keep the test running indefinitely. The test should always finish within its limit, and should pass only if the services that must be ignored had a fair chance to appear.

The callback handed to DiscoverGatewaysAndServersAsync stores each service in found and, whenever found.Count is at least 2, calls cts.CancelAfter(300). The comment reads as if this happens once, but the condition stays true for every later report. CancelAfter does not add a second deadline; it replaces the pending one. So each report moves the end of the run to 300 ms from that moment, and the first such call also discards the ten seconds given to the CancellationTokenSource constructor.

The loop makes this matter, because it resends all four answers about every 100 ms. Suppose the second name is seen at 200 ms and repeats are reported at 300, 400 and 500 ms. The deadline moves from 500 to 600, 700 and then 800 ms, and while reports keep that pace it is never reached. If discovery reports each name only once, the same start gives a single cancellation at 500 ms and all is well. Whether repeats are filtered out still has to be checked in the discoverer, but the test should not hang because of the answer.

A flag in the callback that arms the delay once would cure the restarting, yet it would still measure the quiet period by a clock, with no link to what was actually sent. The loop already knows that, so I prefer to let it decide. After two names are seen it sends three more complete batches, then cancels. At 100 ms per round that is close to the present 300 ms, and the callback goes back to only recording services. With the steady reports above, the run now ends after those three rounds however many reports arrive, and the ten second limit stays armed throughout.

The count has to be read before a batch goes out. If I read it afterwards, a round whose own packets supplied the second name would count as a repeat, although it was not sent wholly after that point. The counter can also drop below zero if discovery takes a further round to finish after cancellation, so Cancel fires only when it reaches exactly zero, and a later check has to accept negative values.

One gap remains: if the second name turns up just before the limit, the run can end with no repeated batch, and the name comparison could pass without really testing the ignored services. I therefore want the test to fail when the three rounds were not completed, with the names found so far in the message, so that a run where nothing arrives is still easy to read. That check belongs after awaiting discovery, so an exception from discovery itself still surfaces first. The sorted comparison of gw1 and srv1 that follows stays as strict as it is.

@@ -57,28 +57,38 @@
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
             using (var udp = new UdpClient())
             {
-                // Each reported service is stored by name. Once two names are seen, cancellation
-                // is put off by 300 ms so that any further wrongly accepted service can still
-                // arrive and show up in found.
+                // Each reported service is only stored by name here. Calling CancelAfter from the
+                // callback would replace the pending deadline on every report, so repeated reports
+                // could keep the run going past the 10 second limit.
                 var discovery = ServicesDiscoverer.DiscoverGatewaysAndServersAsync(d =>
                 {
                     found[d.Name] = d;
-                    if (found.Count >= 2)
-                        cts.CancelAfter(300);
                     return Task.CompletedTask;
                 }, cts.Token, TimeSpan.FromSeconds(10));
 
                 // The batch is resent every 100 ms because discovery starts asynchronously and
-                // packets sent before its socket listens are lost. The loop ends once cancellation
-                // completes the discovery task.
+                // packets sent before its socket listens are lost. Once two names are seen, three
+                // more full batches go out so that any further wrongly accepted service can still
+                // arrive and show up in found. The loop ends once cancellation completes the
+                // discovery task.
+                int roundsLeft = 3;
                 while (!discovery.IsCompleted)
                 {
+                    // Read before sending, so that only batches sent wholly after the second name
+                    // was seen are counted.
+                    bool twoSeen = found.Count >= 2;
                     foreach (var answer in answers)
                         udp.Send(answer, answer.Length, new IPEndPoint(IPAddress.Loopback, 5353));
                     await Task.WhenAny(discovery, Task.Delay(100));
+                    if (twoSeen && --roundsLeft == 0)
+                        cts.Cancel();
                 }
                 // Awaiting the finished task rethrows any exception the discovery ended with.
                 await discovery;
+                // A run cut short by the time limit says nothing about the distractors. The counter
+                // may be negative when discovery needs another round to stop.
+                Assert.True(roundsLeft <= 0,
+                    $"Discovery ended before the answers were repeated; found: {string.Join(", ", found.Keys)}");
             }
 
             // Keys are sorted because ConcurrentDictionary enumerates in no defined order.
